Exclusive-split suggestions become hard to use when an object is in scope. Every boolean and enumeration attribute of the object is listed before the next variable gets a turn, so an entity with many attributes pushes the simple checks of later variables far down. Worse, an object whose entity cannot be resolved ends the whole list, and variables after it get no suggestions at all.

Please offer the direct checks of all variables first, in scope order, with the attribute checks following them. An object with an unresolved entity should only lose its own suggestions. Expressions and labels should stay as they are.

The method walks the scope variables once and yields suggestions as it goes. For an object it resolves the entity, yields the existence check, and then immediately runs through all attributes, inherited ones included, before the loop reaches the next variable. The order of the suggestions is therefore depth first: one wide entity early in the scope puts all its boolean and enumeration attributes ahead of the plain check on a list or flag that comes later. Those direct checks are usually the likelier splits, and there are only a few of them per variable.

The second problem sits in the same branch. When the entity resolves to null, the code executes a break. That leaves the loop over the variables, not just the handling of this object, so everything after it in scope is silently dropped. Nothing about a list or a boolean depends on whether some earlier object has a resolvable entity, so continue is the right statement. I keep the decision that such an object gets no suggestions itself, including no existence check, because that is what happens to it today and nothing here calls for a different answer.

Two inputs show the difference. Take Customer, whose entity has the boolean attribute IsActive, followed by a list Orders. Today the expressions come out as "$Customer != empty", "$Customer/IsActive = true", "$Orders != empty". Afterwards they are "$Customer != empty", "$Orders != empty", "$Customer/IsActive = true". Now suppose Customer's entity does not resolve. Today the break fires on the first variable and the result is empty. Afterwards Customer is skipped and "$Orders != empty" is still offered.

For the ordering I want two passes. The first does what the loop does now, except that an object, once its existence check is yielded, is remembered together with its resolved entity. The second goes over the remembered objects and yields their attribute checks. Keeping the entity next to the variable means it is resolved only once, and the null case never reaches the second pass. A list of KeyValuePair is enough for this, it keeps scope order, and System.Collections.Generic is already imported. A dictionary would add a key lookup nobody needs and promises no order.

A smaller alternative would be to leave the attribute loop where it is and collect its suggestions in a list that is yielded at the end. I prefer remembering the objects, because the method is an iterator: with collected suggestions, every attribute of every object would be read and every expression built before the first attribute check could come out. With the second pass, a consumer that stops early never touches the attributes it does not reach. Whether the consumer does stop early I would have to check, but the lazy form costs nothing extra.

Within the second pass nothing about the attribute checks themselves changes. The same GetAttributes arguments are used, so attributes still follow the order the entity returns, and both the boolean and the enumeration test still go through the attribute's data type. Expression strings and labels are built from the same pieces, with the variable name now read from the remembered pair. With no objects in scope the second loop has nothing to do. With several, their attributes appear grouped by object. The summary comment at the top describes objects as getting their attribute checks right after the existence check, so it has to be reworded along with the code.

The visible effects are the new order and the suggestions that now survive an unresolved entity. If anything downstream takes only the first few entries, it will probably show more direct checks than before, which is the aim. A test should pin the exact expression sequence for an object followed by a list, the same for two objects with attributes each, and a scope where an unresolved object stands before a list, expecting only the list's check.

@@ -1,9 +1,10 @@
 /*
  * Builds exclusive-split suggestions from the scope variables, each as an expression string paired
  * with a label. Lists are checked for being non-empty, enumerations split on their value, and
- * booleans are compared to true. Objects are first checked for existence, then get one check for
- * each boolean or enumeration attribute of their entity. The type checks are separate ifs, so a
- * single variable can yield several suggestions.
+ * booleans are compared to true. Objects are checked for existence. Only after these direct checks
+ * of all variables come the checks on boolean and enumeration attributes of the objects' entities,
+ * so an entity with many attributes does not bury other variables. An object whose entity does not
+ * resolve is left out. The type checks are separate ifs, so a variable can yield several suggestions.
  */
 using System.Collections.Generic;
 using Console = Zenranix.Modeler.Utility.Console;
@@ -20,6 +21,9 @@
     {
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(ExclusiveSplitModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
+            // Objects with their resolved entity, in scope order, for the attribute checks below.
+            var objectVariables = new List<KeyValuePair<IVariable, Zenranix.Modeler.DomainModels.IEntity>>();
+
             foreach (var variable in scopeVariables)
             {
                 var dataType = variable.DataType;
@@ -35,25 +39,32 @@
                 if (dataType.IsObject)
                 {
                     var entity = dataType.EntityId.Resolve<Zenranix.Modeler.DomainModels.IEntity>(origin);
+                    // Only this object is left out, the variables after it still get their checks.
                     if (entity == null)
-                        break;
+                        continue;
                    
                     // A variable Customer whose entity has a boolean attribute IsActive yields
                     // "$Customer != empty" and then "$Customer/IsActive = true".
                     yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString("$" + variable.Name + " != empty"), "Check if \"" + variable.Name + "\" exists");
 
-                    // Includes inherited attributes, fetched recursively and unsorted, so
-                    // suggestions follow the order the entity returns.
-                    foreach (var attribute in entity.GetAttributes(inherited: true, recursive: true, sorted: false))
-                    {
-                        // Converting the attribute type to a data type lets the same boolean and
-                        // enumeration tests apply as for variables.
-                        var attributeDataType = attribute.Type.GetDataType();
-                        if (attributeDataType.IsBoolean)
-                            yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString("$" + variable.Name + "/" + attribute.Name + " = true"), "Check if \"$" + variable.Name + "/" + attribute.Name + "\" is true");
-                        if (attributeDataType.IsEnumeration)
-                            yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString("$" + variable.Name + "/" + attribute.Name), "Check based on \"$" + variable.Name + "/" + attribute.Name + "\"");
-                    }
+                    // The attribute checks wait until every variable has had its direct check.
+                    objectVariables.Add(new KeyValuePair<IVariable, Zenranix.Modeler.DomainModels.IEntity>(variable, entity));
+                }
+            }
+
+            foreach (var objectVariable in objectVariables)
+            {
+                // Includes inherited attributes, fetched recursively and unsorted, so
+                // suggestions follow the order the entity returns.
+                foreach (var attribute in objectVariable.Value.GetAttributes(inherited: true, recursive: true, sorted: false))
+                {
+                    // Converting the attribute type to a data type lets the same boolean and
+                    // enumeration tests apply as for variables.
+                    var attributeDataType = attribute.Type.GetDataType();
+                    if (attributeDataType.IsBoolean)
+                        yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString("$" + objectVariable.Key.Name + "/" + attribute.Name + " = true"), "Check if \"$" + objectVariable.Key.Name + "/" + attribute.Name + "\" is true");
+                    if (attributeDataType.IsEnumeration)
+                        yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString("$" + objectVariable.Key.Name + "/" + attribute.Name), "Check based on \"$" + objectVariable.Key.Name + "/" + attribute.Name + "\"");
                 }
             }
         }
